The code that keeps the typewriter's start and end points inside the page is a long run of nearly identical if-blocks, one per point and coordinate. It is hard to scan and easy to get wrong when edited. It should read as one clear clamp per coordinate and behave exactly as it does now.

When a typewriter is applied, the screen positions of the text start and the bottom corner are turned into page coordinates as `textStartPointPage` and `bottomPointPage`. Those values are then kept inside the page. For each of the four coordinates there is one if-block that raises a value below 0 to 0, and a second if-block that lowers a value above `pageWidth` or `pageHeight` to that limit. That makes eight four-line blocks which differ only in the point, the axis and the limit. The duplication is the weakness. A slip in one block, such as comparing X against `pageHeight`, would be hard to spot among the others.

I want a single expression per coordinate: `Math.Min(Math.Max(value, 0), limit)`. This matches the current order exactly. The lower bound is applied first and the upper bound second, just as the two ifs run in sequence. `Math` lives in `System`, which the file already imports. `Math.Max(float, int)` resolves to the float overload, so the result can still be assigned to the `PointF` fields. Both points are local struct copies, so writing to their fields directly works as before. I also considered a small helper that clamps a whole `PointF`. For only two points that adds a method and a doc comment without making things clearer, so four inline lines under the existing comment read better.

On edge cases, NaN coordinates pass through unchanged both now and after the change. The comparisons in the ifs are false for NaN, and `Math.Max` and `Math.Min` return NaN. Values exactly at 0 or at the page size stay where they are in both versions. Nothing outside this block changes. The rectangle built from the two points right afterwards gets the same numbers. A test should pin down points left of, above, inside and beyond a page of known size.

For example, on a page 612 wide and 792 high, a start point of (-15, 300) becomes (0, 300) today and after the change. A bottom point of (700, 800) becomes (612, 792) under both the old blocks and the new expressions.

@@ -161,39 +161,10 @@
                 float pageHeight = Globals.MainPdfViewer.CurrentPage.Height;
 
                 //Ensure both point X and Y are within the bounds of the document
-                if (textStartPointPage.X < 0)
-                {
-                    textStartPointPage.X = 0;
-                }
-                if (textStartPointPage.X > pageWidth)
-                {
-                    textStartPointPage.X = pageWidth;
-                }
-                if (textStartPointPage.Y < 0)
-                {
-                    textStartPointPage.Y = 0;
-                }
-                if (textStartPointPage.Y > pageHeight)
-                {
-                    textStartPointPage.Y = pageHeight;
-                }
-
-                if (bottomPointPage.X < 0)
-                {
-                    bottomPointPage.X = 0;
-                }
-                if (bottomPointPage.X > pageWidth)
-                {
-                    bottomPointPage.X = pageWidth;
-                }
-                if (bottomPointPage.Y < 0)
-                {
-                    bottomPointPage.Y = 0;
-                }
-                if (bottomPointPage.Y > pageHeight)
-                {
-                    bottomPointPage.Y = pageHeight;
-                }
+                textStartPointPage.X = Math.Min(Math.Max(textStartPointPage.X, 0), pageWidth);
+                textStartPointPage.Y = Math.Min(Math.Max(textStartPointPage.Y, 0), pageHeight);
+                bottomPointPage.X = Math.Min(Math.Max(bottomPointPage.X, 0), pageWidth);
+                bottomPointPage.Y = Math.Min(Math.Max(bottomPointPage.Y, 0), pageHeight);
 
                 //If annotations are empty for page, create new collection
                 if (Globals.MainPdfViewer.CurrentPage.Annots == null)
